When Run or Start fails, the Process object is never released. In Run, a failure while starting, reading output or waiting skips the close call. In Start, a failed launch skips the dispose call. The rethrown WindowsCommandLineException also keeps only the original message, so callers lose the real exception, such as its type and native error code.

Every Process created here should be released whether the call succeeds or fails. The WindowsCommandLineException should carry the original exception as its inner exception, with the same message text as today.

Both Run and Start build a Process, fill in its StartInfo and call Start inside a try block. On the success path, Run reads standard output to the end, waits, takes ExitCode and then calls p.Close() as the last statement of the try. Start calls p.Dispose() after the try/catch has finished. Both catch blocks format a message from the command, the arguments and ex.Message, then throw a new WindowsCommandLineException built from that string only.

The first weakness is where the cleanup sits. In Run, p.Close() is inside the try, after the calls that can throw. If p.Start(), ReadToEnd() or WaitForExit() throws, control jumps to the catch, which throws at once, and the Process is never closed. That leaves its handle, and the redirected output stream, to the finalizer. Start has the same problem in another form: p.Dispose() sits after the try/catch, and the catch always throws, so a failed launch never reaches it. A tool that calls these methods in a loop, retrying a compiler or helper that is missing, builds up unreleased Process objects.

The second weakness is in the exception. The catch keeps ex.Message and drops ex. When p.Start() cannot find the program, the framework probably throws a Win32Exception whose NativeErrorCode says why. A caller that gets WindowsCommandLineException cannot tell a missing file from an access problem or an I/O failure while reading, except by parsing text. Its InnerException is null, and the stack trace of the real failure is gone.

I could handle cleanup by repeating p.Close() inside each catch. A finally block is the simpler, plain answer: it runs after a normal completion and after the catch rethrows, so there is one release point per method. I also considered a using statement around the whole body. That would reindent everything, including the StartInfo setup, while adding nothing over a finally on the existing try. So I keep the try/catch shape and add finally.

In Run the finally calls p.Close(), since Run already uses Close. Close on a Process that was never started, or whose start failed, is harmless in .NET, because it only tears down what was associated. The success path loses its own p.Close() line. Otherwise the Process would be closed twice, which is safe but misleading. result is still read from p.ExitCode inside the try, before the finally runs, so the value returned is unchanged. The out parameter still works. The only way to reach return result is a normal exit from the try, where output has already been assigned. The catch always throws, and the finally does not return.

In Start the finally calls p.Dispose(). The comment about disposal moves into the finally and grows a little: disposal still releases only the Process object, the launched program keeps running, and it is never awaited. I add that this now happens on failure too. The comment in the file header also needs to say that the original exception travels along as the inner exception and that the Process is released either way. Without that, the header would still describe only the message being carried.

To keep the original exception, WindowsCommandLineException gains a second internal constructor that takes a message and an inner exception and passes both to the base Exception. The one-argument constructor stays, in case other code in the assembly uses it. Both catch blocks call the new constructor with the same formatted string as before. The Message callers see is therefore identical, and the exception type is unchanged; only InnerException gains a value.

Take Run("nonexistent.exe", "-v") as an example. Today p.Start() throws, the catch throws a WindowsCommandLineException whose message begins "Exception in process nonexistent.exe -v:" followed by the framework message, InnerException is null, and p is never closed. With the new code the message is the same, InnerException is the exception that p.Start() raised, and the finally closes p before the exception leaves Run. Now a successful Run("cmd.exe", "/c exit 3"). Today it returns 3 after closing p inside the try. With the new code it still returns 3, and p is closed in the finally instead.

A test should pin down three things. First, for a missing executable, both Run and Start throw WindowsCommandLineException with the same Message text as before and with a non-null InnerException of the original type. Second, a successful run still returns the exit code and the captured output. Third, repeated failing calls do not keep Process handles alive; watching the handle count of the current process across many failures would show that.

@@ -3,7 +3,9 @@
  * exit code, or without waiting. The Run overloads all funnel into the four-argument version,
  * passing null when there is no working directory and discarding output the caller did not ask
  * for. Any exception while starting or reading the process is rethrown as
- * WindowsCommandLineException, carrying the command, the arguments and the original message.
+ * WindowsCommandLineException, carrying the command, the arguments and the original message,
+ * with the original exception kept as its inner exception. The Process object is released
+ * whether the call succeeds or fails.
  */
 using System;
 using System.Diagnostics;
@@ -64,13 +66,18 @@
                 // output pipe; a nonzero exit code is returned, not thrown.
                 p.WaitForExit();
                 result = p.ExitCode;
-                p.Close();
             }
             catch (Exception ex)
             {
                 string error = string.Format("Exception in process {0} {1}:\r\n{2}",
                     command, arguments, ex.Message);
-                throw new WindowsCommandLineException(error) ;
+                throw new WindowsCommandLineException(error, ex);
+            }
+            finally
+            {
+                // Release the process handle and the redirected output stream on every path,
+                // including a failed start or a failure while reading.
+                p.Close();
             }
             return result;
         }
@@ -99,11 +106,15 @@
             {
                 string error = string.Format("Exception in process {0} {1}:\r\n{2}",
                     command, arguments, ex.Message);
-                throw new WindowsCommandLineException(error);
+                throw new WindowsCommandLineException(error, ex);
             }
-            // Disposing only releases this Process object; the launched program keeps running and
-            // its exit is never awaited.
-            p.Dispose();
+            finally
+            {
+                // Disposing only releases this Process object; the launched program keeps running and
+                // its exit is never awaited. This also happens when the start fails, so a Process
+                // that never started is not left behind either.
+                p.Dispose();
+            }
         }
     }
 
@@ -114,5 +125,10 @@
         {
             
         }
+
+        internal WindowsCommandLineException(string msg, Exception inner) : base(msg, inner)
+        {
+
+        }
     }
 }
